Revision tables whose "who" columns are headed in everyday drawing style are misread. "ChangedBy" and "Changed By (Initials)" count as the description, "UpdatedBy" as the date, "Reviewed By" as the revision, and "CHKD", "APP'D", "CHG BY" or "By:" as nothing. Names and prose then land in the wrong cell or nowhere.

Such headers should be recognised: run together, broken over lines, abbreviated, or followed by a name or initials note. A review counts as a sign-off, and a header naming any sign-off is never the change maker. When titles decide, approval text should prefer a column that names approval over one for checking, reviewing or plain "By".

The "who" headers of a revision table are where the present reading is weakest. Classify tests for the change maker first, and that test only succeeds when the header splits into more than one word, the last word is BY and the word before it is a listed verb. Everything that narrowly misses falls through to substring tests for CHANGE, DATE and REV, and those give a confident wrong answer instead of no answer.

"ChangedBy" shows it well. It contains none of the characters in WordBreaks, so the split gives a single word and the length condition fails. The next test finds CHANGE inside it and returns Description. "UpdatedBy" goes the same way and returns Date, because "Updated" contains DATE, and "RevisedBy" ends up as Revision. A line break between "Changed" and "By" has the same effect, since WordBreaks has no line break in it.

A trailing note breaks the test from the other end. "Changed By (Initials)" splits into three words, the last being "(Initials)", so it becomes Description as well. The consequence is more than a missed cell: ColumnOf takes the leftmost title whose class equals the role, so where no column carries the description kind, description prose can go into a column meant for a person's initials. Both callers hand the table's types and titles to CellsFor with the texts to place, so a misread title probably becomes misplaced text on the drawing.

Sign-offs have their own gaps. NamesASignOff knows APPROV and CHECK only. "Reviewed By" matches neither and is then caught by the REV test, so it counts as the revision column. "CHKD" and "APP'D" match nothing and return Other, although the verb list already accepts the abbreviation DRN on the change maker's side. "By:" also returns Other, because the test for BY alone compares the whole trimmed header.

I want one place that turns a header into words, and the "who" tests reading those words. WordsOf drops apostrophes, splits on a wider set of breaks, removes trailing words such as INITIALS or NAME, and separates a BY that is stuck to the end of the last word. Under it "ChangedBy" gives "Changed" and "BY", the verb lookup succeeds, and Classify returns ChangedBy. "Changed By (Initials)" gives "Changed" and "By" and returns the same.

I considered splitting wherever a capital follows a small letter. That handles "ChangedBy" but not "CHANGEDBY", and capitals are common in title blocks. Separating a trailing BY covers both. It also splits a word like "STANDBY", but that is harmless: "STAND" is no listed verb and no sign-off, and the description, date and revision tests keep reading the untouched title.

I also considered accepting a verb and BY anywhere in the header, whatever follows. That goes too far: "Revised By Date" is a date column today, and "Changed By ECN" may well name a document and not a person. A short closed list of trailing words that refer to a person avoids guessing. With it, "Revised By Date" still ends in "Date", fails the change-maker test and returns Date as before.

For reviews I match REVIEW only at the start of a word. A plain substring test would turn "Preview" into a sign-off, which is no better than what it gets now. APPROV and CHECK stay substring tests within each word, so the headers they catch today are still caught. The date test keeps its position ahead of the sign-off test, so "Review Date" and "CHKD DATE" remain dates.

Widening the sign-off side has a consequence in ColumnOf. Take untyped columns titled "CHKD" and "Approved By": today ApprovedBy finds index 1, because "CHKD" is Other. Once "CHKD" is a sign-off, the leftmost rule would give index 0 and put the approver under the checker's heading. The same fault already exists with "Checked By" and "Approved By", where ApprovedBy resolves to index 0 today. So the title lookup for ApprovedBy should first look for a title that names approval and only then settle for any sign-off. Both tables then give index 1, while a table with only "Checked By" still resolves to that column. The column kind still comes before any title.

Wider sign-off words also reach the change-maker test, which refuses any header naming a sign-off. "Reviewed/Revised By" is ChangedBy today and becomes ApprovedBy. That follows the rule already stated in the remarks, that a sign-off is never taken for the change maker, so I accept it instead of carving out an exception. A bare "Update" still reads as Date through its substring; it could plausibly head a last-updated column, so I leave it alone.

The comments need care too. The one on ByWord calls it the last word of a "who" header, which stops being true once a note may follow, and the ColumnOf comment says the leftmost match wins, which now has a qualification for approval. Classify keeps its signature and still treats a null header as empty, so WordsOf always receives a real string. In the approval lookup, Classify is evaluated first and returns Other for null, so WordsOf is not reached there either.

Tests should pin the reading of single headers: "ChangedBy", "CHANGEDBY", "Updated By (Initials)" and "Changed" and "By" on two lines as ChangedBy; "Reviewed By", "CHK'D", "APPD" and "By:" as ApprovedBy. Beside them belong the ones that must not move: "Revised By Date" as Date, "Preview" as Revision, "Change" as Description. For ColumnOf, "Checked By" followed by "Approved By" without kinds should give 1 for ApprovedBy, and "Checked By" alone should give 0. One case where the approval kind sits on a different column from the approval title should confirm that the kind still wins.

@@ -10,7 +10,8 @@
 internal static class RevisionColumnClassifier
 {
     /// <summary>
-    /// The last word of a "who" header; "BY" alone also names a sign-off.
+    /// The word that closes a "who" header, ahead of any "(Initials)" or "Name" note; "BY"
+    /// alone also names a sign-off.
     /// </summary>
     private const string ByWord = "BY";
 
@@ -19,17 +20,37 @@
         {
             "UPDATE", "UPDATED", "CHANGE", "CHANGED",
             "DRAWN", "DRN", "REVISED", "MODIFIED", "EDITED", "DRAFTED", "MADE",
+            "DWN", "CHG", "CHGD", "MOD",
+        }.ToReadOnlySet();
+
+    /// <summary>Short forms of "Approved", written without their apostrophe.</summary>
+    private static readonly IReadOnlySet<string> ApprovalAbbreviations =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "APPD", "APPR", "APVD" }.ToReadOnlySet();
+
+    /// <summary>Short forms of "Checked", written without their apostrophe.</summary>
+    private static readonly IReadOnlySet<string> CheckAbbreviations =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CHK", "CHKD", "CKD" }.ToReadOnlySet();
+
+    /// <summary>
+    /// Words after BY that only say how the person is written: "Drawn By (Initials)".
+    /// </summary>
+    private static readonly IReadOnlySet<string> PersonNotes =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NAME", "INIT", "INITIAL", "INITIALS",
         }.ToReadOnlySet();
 
     /// <summary>
-    /// Headers split on these, so "Revised.By" and "Drawn-By" both yield a verb followed by BY.
+    /// Headers split on these, so "Revised.By", "Drawn-By" and a "Changed By" broken over two
+    /// lines all yield a verb followed by BY.
     /// </summary>
-    private static readonly char[] WordBreaks = " ./-_:".ToCharArray();
+    private static readonly char[] WordBreaks = " ./-_:()\t\r\n".ToCharArray();
 
     /// <summary>Where this table has the column a role's cells go into.</summary>
     /// <remarks>
     /// The column kind is looked up first; where no column has the role's kind, the
-    /// titles are classified. No column is ever guessed by position.
+    /// titles are classified. An approval goes under a title that names approval before
+    /// one that names another sign-off. No column is ever guessed by position.
     /// </remarks>
     public static int? ColumnOf(
         IReadOnlyList<string> columnTypes,
@@ -41,9 +62,12 @@
         // Kinds compare by exact, case-sensitive name, as the table reads them back.
         var byKind = type is not null
             ? IndexOf(columnTypes, each => string.Equals(each, type, StringComparison.Ordinal)) : null;
-        // ChangedBy and Other have no kind, so they are only ever found by title; the leftmost
-        // match wins.
-        return byKind ?? IndexOf(columnTitles, title => Classify(title) == role);
+        // "Checked By" often stands left of "Approved By", and both classify as ApprovedBy.
+        var byApproval = role == RevisionColumnRole.ApprovedBy
+            ? IndexOf(columnTitles, title => Classify(title) == role && NamesAnApproval(WordsOf(title))) : null;
+        // ChangedBy and Other have no kind, so they are only ever found by title; among equally
+        // good titles the leftmost wins.
+        return byKind ?? byApproval ?? IndexOf(columnTitles, title => Classify(title) == role);
     }
 
     /// <summary>
@@ -78,41 +102,67 @@
 
     /// <summary>What a revision-table header names.</summary>
     /// <remarks>"Changed By" is ChangedBy, not ApprovedBy; a header that names a
-    /// sign-off, or is "BY" alone, is ApprovedBy.</remarks>
+    /// sign-off, a review included, or is "BY" alone, is ApprovedBy.</remarks>
     public static RevisionColumnRole Classify(string header)
     {
-        var words = (header ?? "").Trim();
+        var title = header ?? "";
+        var words = WordsOf(title);
         // Checked before the "CHANGE" test below; otherwise "Changed By" would be taken for
         // Description.
         if (NamesWhoMadeTheChange(words)) return RevisionColumnRole.ChangedBy;
-        if (words.Contains("DESCRIPTION", StringComparison.OrdinalIgnoreCase)
-            || words.Contains("CHANGE", StringComparison.OrdinalIgnoreCase))
+        if (title.Contains("DESCRIPTION", StringComparison.OrdinalIgnoreCase)
+            || title.Contains("CHANGE", StringComparison.OrdinalIgnoreCase))
             return RevisionColumnRole.Description;
-        if (words.Contains("DATE", StringComparison.OrdinalIgnoreCase)) return RevisionColumnRole.Date;
+        if (title.Contains("DATE", StringComparison.OrdinalIgnoreCase)) return RevisionColumnRole.Date;
         // Sign-off comes after Date, so "Date Approved" is Date, not ApprovedBy.
-        if (NamesASignOff(words) || words.Equals(ByWord, StringComparison.OrdinalIgnoreCase))
+        if (NamesASignOff(words)
+            || (words.Count == 1 && string.Equals(words[0], ByWord, StringComparison.OrdinalIgnoreCase)))
             return RevisionColumnRole.ApprovedBy;
-        // Revision is tested last, so "Revised By" and "Rev Date" fall to their earlier roles.
-        if (words.Contains("REV", StringComparison.OrdinalIgnoreCase)) return RevisionColumnRole.Revision;
+        // Revision is tested last, so "Reviewed By" and "Rev Date" fall to their earlier roles.
+        if (title.Contains("REV", StringComparison.OrdinalIgnoreCase)) return RevisionColumnRole.Revision;
         return RevisionColumnRole.Other;
     }
 
     /// <summary>"Changed By", "Revised.By", "Drawn By" - a verb whose name follows it.</summary>
     /// <remarks>A header that names a sign-off is never taken for the change maker, even
     /// where one of this list's verbs occurs in it.</remarks>
-    private static bool NamesWhoMadeTheChange(string header)
+    private static bool NamesWhoMadeTheChange(List<string> words)
     {
-        var words = header.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
         // Needs at least two words ending in BY, with a listed verb just before it: "Drawn By"
         // matches, "By" alone does not.
-        return words.Length > 1
+        return words.Count > 1
             && string.Equals(words[^1], ByWord, StringComparison.OrdinalIgnoreCase)
             && ChangeMakerVerbs.Contains(words[^2])
-            && !NamesASignOff(header);
+            && !NamesASignOff(words);
     }
 
-    /// <summary>"Approved By", "Checked By" - a header naming a sign-off.</summary>
-    private static bool NamesASignOff(string header)
-        => header.Contains("APPROV", StringComparison.OrdinalIgnoreCase)
-            || header.Contains("CHECK", StringComparison.OrdinalIgnoreCase);
+    /// <summary>"Approved By", "CHKD", "Reviewed By" - a header naming a sign-off.</summary>
+    private static bool NamesASignOff(List<string> words)
+        // REVIEW only at the start of a word, so "Preview" is no sign-off.
+        => NamesAnApproval(words) || words.Any(word =>
+            word.Contains("CHECK", StringComparison.OrdinalIgnoreCase)
+            || word.StartsWith("REVIEW", StringComparison.OrdinalIgnoreCase)
+            || CheckAbbreviations.Contains(word));
+
+    /// <summary>"Approved By", "APP'D" - the sign-off that is an approval.</summary>
+    private static bool NamesAnApproval(List<string> words)
+        => words.Any(word => word.Contains("APPROV", StringComparison.OrdinalIgnoreCase)
+            || ApprovalAbbreviations.Contains(word));
+
+    /// <summary>A header's words, with BY last wherever the header names a person.</summary>
+    /// <remarks>Apostrophes and a closing "(Initials)" are dropped, and a BY run together
+    /// with its verb, as in "ChangedBy", becomes a word of its own.</remarks>
+    private static List<string> WordsOf(string header)
+    {
+        var words = header.Replace("'", "").Replace("\u2019", "")
+            .Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries).ToList();
+        while (words.Count > 0 && PersonNotes.Contains(words[^1])) words.RemoveAt(words.Count - 1);
+        if (words.Count > 0 && words[^1].Length > ByWord.Length
+            && words[^1].EndsWith(ByWord, StringComparison.OrdinalIgnoreCase))
+        {
+            words[^1] = words[^1][..^ByWord.Length];
+            words.Add(ByWord);
+        }
+        return words;
+    }
 }
